An AppSession can only be prepared for a search once, in its constructor. To run another search in the same session, for example with a new keyword, every caller has to reset the page, scroll position, flags, lists and insert/update/ignored counters by hand, or throw the session away and lose its settings. The session also does not record when the current run began, cannot report how many items were processed in total, and cannot say whether the target limit has been reached. A session should be able to start a fresh run itself while keeping its settings, and expose these figures directly.

The session object holds two kinds of state that are mixed together today. One kind is configuration that belongs to the session for its whole life: Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. The other kind belongs to a single scraping run: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Targets, Results, Logs, ListIds and ListIdsStr lists, and the JmlInsert, JmlUpdate and JmlIgnored counters. The constructor sets all of them in one long run of assignments, and it is the only place that knows what a clean run looks like.

That is the gap. Once a run has finished, Page and ScrollKe point wherever the last run stopped, the lists still hold the old leads and ids, and the counters still carry the old totals. Nothing in the class can put the run state back. A caller who wants to search again with a different keyword has two poor choices. It can build a new AppSession, which means passing Code, Name and Cfg again and losing any change made to TargetLimit, IsDebug, IsLoadImage or Category. Or it can copy the constructor's defaults into its own code and keep that copy in step with the class forever.

I want the class to own that knowledge. I will add a public ResetRun method that puts every per-run member back to the value the constructor gives it today: LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, fresh empty lists for Targets, Results, Logs, ListIds and ListIdsStr, and the three counters to 0. It leaves the configuration members alone, so a session keeps its keyword, category, limit, debug and image options across runs.

The constructor then stops setting the per-run members itself and calls ResetRun once Cfg is assigned. That makes ResetRun the single definition of a clean run, so the constructor and a later reset cannot drift apart. The values after construction stay exactly as they are now. The assignment order changes, but every setter only stores its value, so order makes no difference. The Category line, with its Module1.SERT call, stays in the constructor untouched, because the category is a setting and must survive a reset.

The other approach the code suggests is to call Clear on the existing lists instead of replacing them. I reject it because SetData swaps Results and Logs for lists that the caller hands in. Clearing through the session would then empty lists that the caller, or a form bound to them, still holds and may still want. Replacing them with new lists, as the constructor already does, leaves the old data with whoever kept a reference, and lets the session start clean. The one consequence worth naming is that a reference taken before the reset will not see the new run's items. Callers should read Results and Logs through the session after a reset.

The session also has no notion of when a run started. LastUpdate is stamped in the constructor and again in SetData, so it moves forward as results arrive and cannot give the run's elapsed time. I will add a StartedAt property backed by a startedAt field, declared with the same DebuggerBrowsable attribute and the same getter and setter layout as its neighbours. ResetRun stamps it. ResetRun takes DateTime.UtcNow once into a local and assigns that value to both StartedAt and LastUpdate, so a fresh run begins with both timestamps equal rather than a few ticks apart. SetData keeps updating only LastUpdate, so the gap between the two is the run's age. UTC matches what LastUpdate already uses.

Two read-only figures help the code that drives a run and the form that shows it. TotalProcessed returns JmlInsert + JmlUpdate + JmlIgnored, so the sum lives in one place. IsTargetReached says whether Results already holds at least TargetLimit items. I read a TargetLimit of zero or less as "no limit", so the property returns false in that case rather than true on an empty list. It also returns false when Results is null, because SetData accepts whatever list it is given, and reading the property should not throw after SetData(null, ...). Both figures are computed on each read and store nothing, so they can never fall out of step with the counters or the list.

Here are some concrete values. Suppose a run ends with Page at 5, ScrollKe at 12, JmlInsert 4, JmlUpdate 3, JmlIgnored 2, and ten leads in Results with TargetLimit at 10. Under the present code a second search starts from page 5 with those ten leads and counters of 4, 3 and 2 still in place, unless the caller resets each member. Under the new code TotalProcessed reads 9 and IsTargetReached reads true before the reset. After ResetRun, Page and ScrollKe are 1, Results is empty, the counters are 0, TotalProcessed is 0, IsTargetReached is false, and StartedAt equals LastUpdate. TargetLimit is still 10 and SearchKeyword still holds whatever the caller set.

A second case shows the limit rule. With TargetLimit set to 0 and three leads in Results, IsTargetReached is false, because the TargetLimit > 0 guard fails first. With TargetLimit 3 and the same three leads it is true, because 3 >= 3.

ResetRun sets IsProcessing to false, just as the constructor does. It therefore belongs between runs, not in the middle of one. Calling it while a loop is still filling Results would hand that loop fresh lists while it may still hold the old ones. I will not add a guard that throws, because that would stop a caller from using ResetRun to recover after a run that died without clearing its flag. The intended use is to call it once a run has stopped. Nothing else in the class needs to change: SetData keeps its signature and behaviour, and the existing properties keep their names and types, so code that reads or writes them is unaffected.

A test should pin several things down. A freshly built session reports the same values as before: Page 1, ScrollKe 1, the flags false, empty lists, zero counters, TargetLimit 10, and StartedAt equal to LastUpdate. After a session is dirtied and reset, every per-run member is back to its default and SearchKeyword, TargetLimit, IsDebug, IsLoadImage, Cfg, Code and Name are unchanged. A list passed to SetData before the reset still holds its items afterwards. TotalProcessed equals the sum of the three counters. IsTargetReached follows the cases above, including a TargetLimit of 0 and a null Results.

No new import is needed. The class already uses System for DateTime and System.Collections.Generic for the lists, and the field attribute comes from System.Diagnostics, which is already imported.

@@ -53,6 +53,8 @@
         private int jmlIgnored;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime lastUpdate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime startedAt;
         public string Code {
             get {
                 return code;
@@ -228,22 +230,51 @@
             set {
                 lastUpdate = value;
             }
+        }
+        public DateTime StartedAt {
+            get {
+                return startedAt;
+}
+            set {
+                startedAt = value;
+            }
+        }
+        public int TotalProcessed {
+            get {
+                return JmlInsert + JmlUpdate + JmlIgnored;
+}
+        }
+        public bool IsTargetReached {
+            get {
+                return TargetLimit > 0 && Results != null && Results.Count >= TargetLimit;
+}
         }
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = Module1.SERT("", 812682708);
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            Cfg = cfg;
+            ResetRun();
+        }
+        public void SetData(List<Lead> results, List<Log> logs)
+        {
+            Results = results;
+            Logs = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+        public void ResetRun()
+        {
+            DateTime now = DateTime.UtcNow;
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
@@ -252,13 +283,8 @@
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
-        }
-        public void SetData(List<Lead> results, List<Log> logs)
-        {
-            Results = results;
-            Logs = logs;
-            LastUpdate = DateTime.UtcNow;
+            StartedAt = now;
+            LastUpdate = now;
         }
     }
 }
